In Initialize of BCPastCompTerm, the rule for which past years get created is split between the loop header and a skip inside the loop, and the month ranges are re-sorted for every year. Make the rule readable in one place, with identical results.

Initialize decides in two stages which years to create. The foreach header keeps the years whose integer value is below comp.Number, and the first statement of the body then calls terms.Exists and skips with continue when a period is already there. A reader has to combine a filter with an early exit to learn the whole rule. The body also calls OrderBy on monthRanges for each year it creates, although neither the list nor the key depends on the year.

I want all of that settled before the loop, so that the body only builds and inserts a period. Both conditions become consecutive Where calls on years, held in a local named missingYears, and the month ranges are sorted where they are read. Moving the Exists test up into the existing Where would also work, but the foreach header would become long and dense. I leave the years array alone, because it states plainly which years are candidates and in what order.

Take comp.Number 3 and a stored period for year value 1. Today the header lets 1 and 2 through, the body skips 1, and only 2 is built, with back equal to -2. With the new query, missingYears yields only 2, and the same dates follow. If periods exist for both 1 and 2, the present loop runs twice and creates nothing, while the new loop has no iterations.

The query is still evaluated lazily, but terms is a list read before any insert and the loop does not add to it, so the inserts cannot change the selection. One small difference is that the sort now runs once even when no year is missing, which is harmless. CPPastCompTerm calls Initialize without arguments and needs no change. A test should pin down the case with Number 3 and one stored year, a second run that adds nothing, and copied ranges that follow OrderNumber when the source list is unordered.

@@ -43,21 +43,19 @@
             var daPastCompTerm = new DAPastCompTerm();
             // Only the first company row is used. First throws if the company table is empty.
             BEComp comp = new DAComp().Select(false, false).First();
-            List<BEMonthRange> monthRanges = new DAMonthRange().Select(null);
+            List<BEMonthRange> monthRanges = new DAMonthRange().Select(null).OrderBy(range => range.OrderNumber).ToList();
             // Existing periods are read once, before any insert, to decide which years to skip.
             List<BEPastCompTerm> terms = daPastCompTerm.SelectWrapper(null, true);
             YearBefore[] years = { YearBefore.Before1Year, YearBefore.Before2Year, YearBefore.Before3Year, YearBefore.Before4Year };
-            // A year is kept only while its integer value is below comp.Number. The same integer
-            // is the number of years subtracted below. For example, with Number 3, only the year
-            // values 1 and 2 pass.
-            foreach (YearBefore year in years.Where(y => (int)y < comp.Number))
+            // A year is created only if its integer value is below comp.Number and it has no period
+            // yet, so running Initialize again adds nothing new. The same integer is the number of
+            // years subtracted below. For example, with Number 3 and a period already stored for
+            // year value 1, only year value 2 is left.
+            IEnumerable<YearBefore> missingYears = years
+                .Where(y => (int)y < comp.Number)
+                .Where(y => !terms.Exists(term => term.YearBefore == y));
+            foreach (YearBefore year in missingYears)
             {
-                // Years that already have a period are left untouched, so running Initialize again
-                // adds nothing new.
-                if (terms.Exists(term => term.YearBefore == year))
-                {
-                    continue;
-                }
                 // With a year value of 2, back is -2, so the start date, end date and every month
                 // range date move back two calendar years.
                 int back = -(int)year;
@@ -65,7 +63,7 @@
                 // Month ranges are copied in OrderNumber order and shifted by the same number of
                 // years. Month, quarter and half modes, State and OrderNumber are kept as they
                 // are.
-                term.PastMonthRangeList = monthRanges.OrderBy(range => range.OrderNumber).Select(range => new BEPastMonthRange
+                term.PastMonthRangeList = monthRanges.Select(range => new BEPastMonthRange
                 {
                     YearBefore = year,
                     Month = range.Month,
